Measure_ListMode_Tx reports the LE1M, LE2M and LE coded (S=8) carrier drift rates only as magnitudes, so whoever reads the results cannot tell a carrier drifting upwards from one drifting downwards. That direction matters when looking into why a part drifts. Let a caller choose, ahead of a measurement, to receive these three rates with their sign. The choice should last for later measurements until it is changed, and magnitudes must remain the default. The -999.0 no-result marker must come through untouched either way, and the BR drift rate should stay a magnitude.

Measure_ListMode_Tx handles each LE drift rate the same way. It rounds the tester's figure to three decimals, checks that the rounded figure is not the -999.0 marker, and then replaces it with its absolute value. The sign goes at that last step, and nothing else in those blocks records it. The caller gets a clean magnitude and no hint that the tester may have returned a negative number.

That is fine for a plain limit check but poor for diagnosis. Parts drifting at -12 and at +12 look identical in the results, although the cause may well differ. The tester probably does deliver signed rates, since there would be little reason to call Math.Abs otherwise, but I would confirm that for each supported instrument. One that already returns magnitudes will simply show no difference when the sign is asked for.

I cannot just drop the Math.Abs calls. Anyone storing or comparing these outputs today receives non-negative rates, and a sudden negative value would break trend data and any one-sided comparison. The signed form therefore has to be requested, and the starting state has to be the present behaviour.

The next question is where the request goes. Another argument on Measure_ListMode_Tx is the obvious candidate, but the method is a test entry point with a very long parameter list, and saved test plans probably bind to that list. The file already has a better pattern: SetVSATriggerLevel and SetMaxVSARFLevel store a value in a shared field, and the measurement reads it later. I follow that with SetLEDriftRateSigned, which takes errorMessage and a bool, returns true on success and reports an exception in the same way as the other setters. The measurement's signature stays as it is.

Inside the measurement I could extend the three if conditions with the new field. That would leave three copies of a rule that now has two parts, the marker and the option, and a later correction could easily miss one. I prefer a small private method, GetReportedLEDriftRate, which takes the raw rate, rounds it, returns it as it stands if the sign is wanted or the value is the marker, and otherwise returns the absolute value. Each LE block then shrinks to a single assignment.

Some concrete values. If MaxDriftRate_LE1M is -12.3456, the present code rounds it to -12.346 and reports 12.346. With the new code and no setter call the result is still 12.346; after SetLEDriftRateSigned is called with true it is -12.346. A raw 7.5 gives 7.5 in all three cases. A raw -999.0 gives -999.0 in all three, because the marker test still runs after rounding, at the same point as before.

The BR rate, CARRIER_FREQUENCY_DRIFT_RATE, keeps its own block and always loses its sign. Its declared limits start at 0, so a negative value there would fail a part whose drift is perfectly acceptable. The LE limits are symmetric around zero, so a signed LE rate gets the same verdict as its magnitude. That difference is why the option covers only the three LE outputs, and I put the reason in the comments so that nobody later extends it to BR by reflex.

Two comments need attention. The one above the BR block says the same pattern is repeated below for LE1M, LE2M and LE coded, which stops being true, so it has to describe the new split. The header comment says every method reports failure by returning false and filling errorMessage. The new private method does neither, so that sentence should speak of public methods, and the same passage is a natural place to mention the new setter.

The choice lives in an instance field, so it persists from one measurement to the next on the same object, as the trigger level does. A plan that turns it on and wants magnitudes again must call the setter with false. In signed mode a tiny negative rate such as -0.0002 rounds to negative zero. It compares equal to zero, so limits are unaffected, though some runtimes may print it with a minus sign. I do not think that merits special handling.

A test should use a fake tester that returns chosen TX results. It should pin down that negative LE rates come back positive when the setter is never called, that all three come back negative after it is called with true, and that calling it with false restores magnitudes. It should also check that -999.0 survives in both modes for each LE output, and that a negative BR rate is still reported as positive while the signed option is on. That last check guards the boundary most likely to be blurred by later work.

@@ -5,7 +5,8 @@
  * BTTestBox_NonSignaling, the instrument object that Measure_ListMode_Tx configures and reads.
  * SetVSATriggerLevel and SetMaxVSARFLevel only store values in the shared fields triggerLevel and
  * maxRfdBLevel. Measure_ListMode_Tx reads those fields when it sets up the analyzer, so they must
- * be called before a measurement for it to use them. Every method reports failure by returning
+ * be called before a measurement for it to use them. SetLEDriftRateSigned works the same way for
+ * the sign of the reported LE drift rates. Every public method reports failure by returning
  * false and filling errorMessage through SetAndPrintExceptionError, rather than letting the
  * exception escape.
  */
@@ -186,7 +187,9 @@
                 // The drift rate is reported as a magnitude. The -999.0 check is made after
                 // rounding and keeps the no-result marker from becoming 999.0. For example,
                 // -12.3456 rounds to -12.346 and is then reported as 12.346, while -999.0 stays
-                // -999.0. The same pattern is repeated below for LE1M, LE2M and LE coded.
+                // -999.0. BR always reports the magnitude, because its declared limits start at 0.
+                // The LE1M, LE2M and LE coded rates below go through GetReportedLEDriftRate, which
+                // keeps the sign when SetLEDriftRateSigned has asked for it.
                 if(CARRIER_FREQUENCY_DRIFT_RATE != -999.0)
                 {
                     CARRIER_FREQUENCY_DRIFT_RATE = Math.Abs(CARRIER_FREQUENCY_DRIFT_RATE);
@@ -194,29 +197,14 @@
                 DELTA_F1_AVG_LE1M = Math.Round(txResults.DeltaF1_LE1M, 3);
                 DELTA_F2_AVG_LE1M = Math.Round(txResults.DeltaF2_LE1M, 3);
                 FREQUENCY_OFFSET_LE1M = Math.Round(txResults.FreqOffset_LE1M, 3);
-                CARRIER_FREQUENCY_DRIFT_RATE_LE1M = Math.Round(txResults.MaxDriftRate_LE1M, 3);
-                // LE1M drift rate uses the same sign removal, skipping the -999.0 marker.
-                if(CARRIER_FREQUENCY_DRIFT_RATE_LE1M != -999.0)
-                {
-                    CARRIER_FREQUENCY_DRIFT_RATE_LE1M = Math.Abs(CARRIER_FREQUENCY_DRIFT_RATE_LE1M);
-                }
+                CARRIER_FREQUENCY_DRIFT_RATE_LE1M = GetReportedLEDriftRate(txResults.MaxDriftRate_LE1M);
                 DELTA_F1_AVG_LE2M = Math.Round(txResults.DeltaF1_LE2M, 3);
                 DELTA_F2_AVG_LE2M = Math.Round(txResults.DeltaF2_LE2M, 3);
                 FREQUENCY_OFFSET_LE2M = Math.Round(txResults.FreqOffset_LE2M, 3);
-                CARRIER_FREQUENCY_DRIFT_RATE_LE2M = Math.Round(txResults.MaxDriftRate_LE2M, 3);
-                // LE2M drift rate uses the same sign removal, skipping the -999.0 marker.
-                if(CARRIER_FREQUENCY_DRIFT_RATE_LE2M != -999.0)
-                {
-                    CARRIER_FREQUENCY_DRIFT_RATE_LE2M = Math.Abs(CARRIER_FREQUENCY_DRIFT_RATE_LE2M);
-                }
+                CARRIER_FREQUENCY_DRIFT_RATE_LE2M = GetReportedLEDriftRate(txResults.MaxDriftRate_LE2M);
                 DELTA_F1_AVG_LELR8 = Math.Round(txResults.DeltaF1_LELR8, 3);
                 FREQUENCY_OFFSET_LELR8 = Math.Round(txResults.FreqOffset_LELR8, 3);
-                CARRIER_FREQUENCY_DRIFT_RATE_LELR8 = Math.Round(txResults.MaxDriftRate_LELR8, 3);
-                // LE coded S=8 drift rate uses the same sign removal, skipping the -999.0 marker.
-                if(CARRIER_FREQUENCY_DRIFT_RATE_LELR8 != -999.0)
-                {
-                    CARRIER_FREQUENCY_DRIFT_RATE_LELR8 = Math.Abs(CARRIER_FREQUENCY_DRIFT_RATE_LELR8);
-                }
+                CARRIER_FREQUENCY_DRIFT_RATE_LELR8 = GetReportedLEDriftRate(txResults.MaxDriftRate_LELR8);
                 // DEVM is copied only for the 2DH5 and 3DH5 EDR packets. No other packet type has
                 // a DEVM output.
                 RMS_DEVM_2DH5 = Math.Round(txResults.DEVM_AVG_2DH5, 3);
@@ -382,6 +370,44 @@
 
 #endregion Non Signaling Tests
 
+        // False, the default, reports the LE drift rates as magnitudes.
+        private bool keepLEDriftRateSign = false;
+
+        /// <summary>
+        /// Selects whether Measure_ListMode_Tx reports the LE1M, LE2M and LE coded (S=8) drift
+        /// rates with their sign (true) or as magnitudes (false). The choice applies from the next
+        /// measurement onward. The declared LE limits are symmetric around zero, so a signed rate
+        /// gets the same verdict as its magnitude. The BR drift rate is not affected.
+        /// </summary>
+        public bool SetLEDriftRateSigned(out string errorMessage, bool keepSign)
+        {
+            errorMessage = "";
+            try
+            {
+                keepLEDriftRateSign = keepSign;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SetAndPrintExceptionError(out errorMessage, ex, "SetLEDriftRateSigned()");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rounds an LE drift rate to three decimals and removes its sign unless the caller asked
+        /// to keep it. The -999.0 no-result marker is returned unchanged in both cases.
+        /// </summary>
+        private double GetReportedLEDriftRate(double measuredDriftRate)
+        {
+            double driftRate = Math.Round(measuredDriftRate, 3);
+            if (keepLEDriftRateSign || driftRate == -999.0)
+            {
+                return driftRate;
+            }
+            return Math.Abs(driftRate);
+        }
+
         /// <summary>
         /// Stores the analyzer trigger level in the shared triggerLevel field without any range
         /// check. Measure_ListMode_Tx passes the field to SetBTVSA, so the new value applies from
